The three appearance setters on the picture control (back colour, picture alignment and size mode) each repeat the same compare, record, assign and notify sequence by hand. Any future change to how a picture's appearance change is reported has to be made three times, and a fourth appearance property would copy the block again. That makes it easy for one setter to drift from the others. Each setter should state only which value it stores and which property it reports. Every notice, its order, and the "no change, no notice" rule must stay exactly as they are today.

The control has three properties that change how a picture looks: PictureAlignment, SizeMode and BackColor. Their getters just return a backing field. Their setters are copies of one another. Each compares the incoming value with the backing field using !=. When the value differs, it calls PropertyChangedEvent.SetValue with the property's entry in Properties, PropertyChangeType.Image, the old value and the new value. It then stores the value and calls RaiseOnPropertyChanged(this). When the value is equal, nothing happens. The header comment of the file says these setters send the change notices that mainPageField.OnPictureFieldChanged listens to, so the sequence matters to the rest of the program.

The weakness is the repetition itself, not a behaviour bug. Three blocks of nine lines encode one rule: record the change as an image change, with old and new value, then assign, then raise. If that rule ever changes, for example a different change type or a notice sent in a different order, someone has to find and edit all three blocks the same way. Nothing in the code ties them together.

I want one private generic method in the class that holds the rule once. It takes the backing field by ref, the new value, and the Properties entry to report. It returns early when the values are equal. Otherwise it calls PropertyChangedEvent.SetValue(property, PropertyChangeType.Image, field, value), assigns value to field, and calls RaiseOnPropertyChanged(this), in that order. Each setter then shrinks to a single line in the same compact style the file already uses for the Image and ImageFile setters, for example set { SetAppearance(ref _sizeMode, value, Properties.SizeMode); }.

Making the helper generic over the value type, instead of taking object, matters for two reasons. First, the backing fields are typed (PictureAlignment, SizeMode, Color), and passing them by ref needs a matching parameter type. An object-typed helper cannot assign back into them without a cast at each call, which would bring back the clutter. Second, a generic ref parameter keeps the assignment inside the helper, so the order of record, assign, raise is guaranteed in one place. That order is the thing I most want to protect.

Equality is the point that needs care. Today each setter uses the type's own != operator. Inside a generic method there is no operator to call, so I use EqualityComparer<T>.Default.Equals. For the two enums this is plain value equality, exactly what != did. For Color, the == operator and Color.Equals have the same meaning: both compare the ARGB value together with the known-colour and name state. So the comparer gives the same answer as the operator did. Using EqualityComparer<T>.Default needs System.Collections.Generic, which the file does not import yet, so the using list gains that namespace.

Two worked examples show the behaviour is unchanged. Setting SizeMode from Clip to Zoom today sees _sizeMode != value as true. It calls SetValue(Properties.SizeMode, PropertyChangeType.Image, Clip, Zoom), stores Zoom and raises once. With the helper, the comparer reports Clip and Zoom as unequal, the same SetValue call is made with the same four arguments, _sizeMode becomes Zoom, and RaiseOnPropertyChanged runs once. Setting SizeMode to Zoom a second time is silent in both versions, because the values are equal and neither the recorder nor the raise runs.

The Color edge case deserves its own example. Suppose BackColor is Color.Transparent and someone assigns Color.FromArgb(0, 255, 255, 255). That has the same ARGB value but is not the named known colour. Today != reports them as different, because Color's operator also looks at the known-colour state. So a notice is recorded with Transparent as the old value and the unnamed colour as the new one. Color.Equals uses the same state, so the comparer also reports them as different, and the helper records and raises just as before. Assigning Color.Transparent back onto Color.Transparent is silent in both versions.

Another approach the code suggests is to keep the three setters but pull only the two notify calls into a helper, leaving the comparison and the assignment inline. That would still repeat the if and the assignment three times. It would also still let someone assign before recording in one setter, which would pass the wrong old value to SetValue. Folding the comparison and the assignment into the helper removes both risks. I also considered a dictionary-backed property store keyed by Properties. That would change how the values are held and serialized, which is far more than this cleanup needs and could disturb the XML serialization attributes and the ShouldSerializeBackColor logic.

One assumption has to hold: that PropertyChangedEvent.SetValue accepts the old and new values as object. The current call sites pass an enum and a Color to the same parameter positions, which strongly suggests plain object parameters. If so, passing T values from the helper boxes them exactly as before. If it turned out to have typed overloads, the generic call would bind to the object form instead. That still has to be checked against its declaration before relying on the change. The Properties type is probably an enum, given how its members are used. I use it as the helper's parameter type the same way the setters already refer to it.

Nothing outside the setters changes. The getters, the DefaultValue and XmlSerializeAttribute attributes, ShouldSerializeBackColor, ShouldSerializeImage, the Image getter that decodes bound field bytes, and Render all keep their current text. Callers keep working unchanged. PictureField reads pc.PictureAlignment, pc.SizeMode and pc.BackColor to build ImageData, and tests assign SizeMode and PictureAlignment directly. The property names, types and public shape are identical, so every such line compiles and gets the same values.

The helper is private on purpose. It belongs to this control's own appearance properties, not to the obtaDexControl base. Other controls may report their changes with a different change type, so hoisting it would presume too much. It gets a short summary comment saying that equal values leave the field untouched and send nothing. That is the contract the three setters relied on individually. The file header comment about setters sending change notices stays true, so it needs no adjustment.

For tests, the valuable thing to pin down is the notice behaviour per property. Subscribing to the control's property-changed notice and setting SizeMode to Zoom and then PictureAlignment to Center should give exactly two raises. Repeating either assignment with the same value should add none. Reading the properties back should return the new values. A BackColor case should cover both the silent re-assignment of Color.Transparent and the distinct-but-same-ARGB colour above, so that the switch from != to the default comparer stays observably identical.

The result is that the three setters collapse to one line each and the rule exists in exactly one method. A future appearance property needs only a field, the attributes and a one-line setter. The net effect is fewer lines, one new using directive, and no change in what any caller can see.

@@ -5,6 +5,7 @@
  * loaded from ImageFile when drawn. Setters of the back colour, alignment and size mode send the
  * change notices that mainPageField.OnPictureFieldChanged listens to.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -88,15 +89,7 @@
         public PictureAlignment PictureAlignment
         {
             get { return _pictureAlignment; }
-            set
-            {
-                if (_pictureAlignment != value)
-                {
-                    PropertyChangedEvent.SetValue(Properties.PictureAlignment, PropertyChangeType.Image, _pictureAlignment, value);
-                    _pictureAlignment = value;
-                    RaiseOnPropertyChanged(this);
-                }
-            }
+            set { SetAppearance(ref _pictureAlignment, value, Properties.PictureAlignment); }
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
@@ -105,15 +98,7 @@
         public SizeMode SizeMode
         {
             get { return _sizeMode; }
-            set
-            {
-                if (_sizeMode != value)
-                {
-                    PropertyChangedEvent.SetValue(Properties.SizeMode, PropertyChangeType.Image, _sizeMode, value);
-                    _sizeMode = value;
-                    RaiseOnPropertyChanged(this);
-                }
-            }
+            set { SetAppearance(ref _sizeMode, value, Properties.SizeMode); }
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
@@ -121,17 +106,25 @@
         public Color BackColor
         {
             get { return _backColor; }
-            set
-            {
-                if (_backColor != value)
-                {
-                    PropertyChangedEvent.SetValue(Properties.BackColor, PropertyChangeType.Image, _backColor, value);
-                    _backColor = value;
-                    RaiseOnPropertyChanged(this);
-                }
-            }
+            set { SetAppearance(ref _backColor, value, Properties.BackColor); }
         }
         public bool ShouldSerializeBackColor() { return _backColor != Color.Transparent; }
+
+        /// <summary>
+        /// Stores value in field when it differs from the current one: records the change (old and
+        /// new value, as an image change) for property, assigns it, then raises the property-changed
+        /// notice. Equal values leave the field untouched and send nothing.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value, Properties property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            PropertyChangedEvent.SetValue(property, PropertyChangeType.Image, field, value);
+            field = value;
+            RaiseOnPropertyChanged(this);
+        }
 
         /// <summary>
         /// Draws one picture field in bound (page units of g): fills backColor, loads image from
